The reload check on money earned while away covers a single absence: five hours against four hours of automation, so the automation always runs out. Nothing checks coming back while automation still has time left, where only the hours away should be paid, the rest should remain, and the business should keep running after resume. Nor does a reload check a business without automation: a run under way should pay once, and an idle business nothing. Please cover these absences, keeping every existing check, because an error there would over- or underpay returning players unnoticed.

The reload scenario I am extending buys two businesses, automates one through the menu, starts the other by hand, quits, moves lastSave five hours back in the file on disk and restarts. Its comment says what that exercises: the cop runs by itself for its four hours and the clerk's run ends once. Every number after that depends on the automation being used up before the player returns.

That leaves the more common situation unchecked. A player who automates and comes back an hour later is limited by the length of the absence, not by the automation. These are two different limits, and a test in which automation is always the smaller one cannot tell whether the other is respected. The final check there, that three seconds of play after resuming add nothing, also only makes sense because the timer is at zero.

A concrete mistake shows the gap. Suppose the game paid the whole remaining automation on any reload, whatever the time away. For five hours that is about 14,400 runs of 100 cents, and the present bounds, 600 + 14390 * 100 to 600 + 14402 * 100, or 1,439,600 to 1,440,800 cents, accept it. For one hour the same mistake pays about 1,440,000 cents where about 360,000 are due, and nothing in the scenario looks at that. With the new one-hour case the accepted range is 359,000 to 361,000 cents, so the mistake fails at once.

The one-hour case needs the same two steps as the five-hour one: automating the cop through the menu, and restarting with an older lastSave. Copying both would leave two versions of the file editing to keep in step, so I move them into small helpers beside SavePath. The restart helper takes the hours away as its argument, which is exactly the quantity that varies. The five-hour scenario then calls it with 5 and performs the same quit, parse, write and restart in the same order as now.

I consider turning the existing scenario into a parameterised test over the hours, and decide against it. The outcomes differ in kind as well as in amount: after five hours the timer is zero and play adds nothing, while after one hour the timer has time left and play must add money. A single body would need branches in its assertions, and the clerk's single run would be mixed into a sum where it has no purpose. Separate cases with plain names read better and fail more clearly.

For the one-hour case only the cop is bought. I read the money just before the restart and subtract it afterwards, so the assertion does not rest on what the purchases cost. The range is ten runs either side of 3,600. The lower side allows for the run in progress when the game closes, and the upper side for real time that passes between writing lastSave and the game reading it, since this absence is not capped by the automation.

Three more things belong in that case. The resume menu should show the money earned, not the whole balance, and here the two differ if any of the starting money is left. The cop's autoRunTimer should be near three hours, that is 10,800 seconds, and I allow thirty seconds below and ten above. After the resume button, three seconds of play should increase the money, the opposite of what the five-hour case asserts, and that shows the remaining automation is really in use.

The unautomated case goes through the same reload. One cop is bought and run by hand, the game is closed for five hours, and the money should be 100 cents with the menu showing $ 1.-. The amount matches what the neighbouring pause scenario already expects for the cop, but here the state has to survive being written to disk and read back, which unpausing a live game does not prove.

Then I resume and go away for another five hours. No run is under way this time, so the balance should stay at 100. If a finished run were left marked as running, or an idle business were treated as started, this second absence would pay another 100 cents and the case would fail. Reusing the same game for the second trip makes it a stronger check than starting with an idle business, because it follows directly from a run that ended offline.

I also want the same limit checked without the clock or the disk. The direct SimulateRun scenario ends with an always automated cop at 600 cents and a run 0.5 seconds along. From there I turn autoRun off, give the timer ten seconds, set the progress to 0.5 again and simulate five seconds. The run in progress and four more should be paid, so the total goes from 600 to 1100 and the next run is again 0.5 seconds along. A timer that outlasts the absence should pay exactly what permanent automation pays.

I leave the timer itself out of that direct case. The reload case already asserts it where the player would notice it, and whether SimulateRun or its caller reduces the timer is something I would have to check first. Likewise I keep the simulated time a whole number, as in the existing call, because the parameter's type still has to be checked.

The expected menu text is built in one more helper, using the same format and rounding down as the present assertion, so the five-hour and one-hour cases compare the same wording. The bounds, the zero timer and the check after resuming in the five-hour scenario all stay. The header comment needs to say which absences are tried, since it describes how time away is set up and would otherwise undersell what the scenarios now pin down.

@@ -3,6 +3,8 @@
  * menu after a save, the autosave timing, and money earned while away. Saves are read and edited
  * as JSON at the CapitalistGame path. Earnings made while away are set up by moving lastSave into
  * the past, either in the live data file before unpausing or in the file on disk before a restart.
+ * The absences cover no automation, automation that ends during them and automation that outlasts
+ * them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
 	string SavePath
 	{
 		get { return Path.Combine(saveFolder, "CapitalistGame"); }
+	}
+
+	// The line the resume menu shows for these earnings, up to the whole dollars.
+	string EarnedWhileAway(double cents)
+	{
+		return "ResumeMenu/EarnedWhileAway: $ " + string.Format("{0:n0}", Math.Floor(cents / 100));
+	}
+
+	// Buys the first automation on offer, the cop's four hours, and returns to the game.
+	void AutomateCop()
+	{
+		Click("AutomateMenuButton");
+		Wait(0.3f);
+		Click("AutomateButton");
+		Click("AutomateMenu/BackButton");
+	}
+
+	// Quits, moves the last save back by the given hours and starts the game again.
+	void RestartAfterHoursAway(double hours)
+	{
+		Application.Quit();
+		JObject save = JObject.Parse(File.ReadAllText(SavePath));
+		save["lastSave"] = DateTime.Now.AddHours(-hours);
+		File.WriteAllText(SavePath, save.ToString());
+		Restart();
 	}
 
 	[Fact]
@@ -62,37 +89,73 @@
 	}
 
 	[Fact]
+	public void G1_ReloadPaysRunWithoutAutomationOnceAndIdleBusinessNothing()
+	{
+		Play();
+		Click("NotBought/BuyButton");
+		Wait(2f);
+		Click("RunButton");
+
+		// Without automation the run under way ends once, however long the absence.
+		RestartAfterHoursAway(5);
+		Assert.Equal(100, Manager.money.amount);
+		Assert.Contains("ResumeMenu/EarnedWhileAway: $ 1.-", Show());
+
+		// That run is over, so a second absence finds the cop idle and pays nothing.
+		Click("ResumeButton");
+		RestartAfterHoursAway(5);
+		Assert.Equal(100, Manager.money.amount);
+	}
+
+	[Fact]
 	public void G1_ReloadPaysOfflineRunsOfRunningAndAutomatedBusinesses()
 	{
 		Play(6500);
 		Click("NotBought/BuyButton");
 		Click("NotBought/BuyButton");
 		Wait(5f);
-		Click("AutomateMenuButton");
-		Wait(0.3f);
-		Click("AutomateButton");
-		Click("AutomateMenu/BackButton");
+		AutomateCop();
 		Click("RunButton", 2);
 
 		// Away for five hours: the cop runs by itself for its four, the clerk's run ends once.
-		Application.Quit();
-		JObject save = JObject.Parse(File.ReadAllText(SavePath));
-		save["lastSave"] = DateTime.Now.AddHours(-5);
-		File.WriteAllText(SavePath, save.ToString());
-		Restart();
+		RestartAfterHoursAway(5);
 
 		double earned = Manager.money.amount;
 		// The bounds are 600 cents plus about 14,400 cop runs of 100 cents, one per second over
 		// its four automated hours, with a few runs of slack either way.
 		Assert.InRange(earned, 600 + 14390 * 100, 600 + 14402 * 100);
 		Assert.Contains("menu: ResumeMenu", Show());
-		Assert.Contains("ResumeMenu/EarnedWhileAway: $ " + string.Format("{0:n0}", Math.Floor(earned / 100)), Show());
+		Assert.Contains(EarnedWhileAway(earned), Show());
 		C_Unit cop = Manager.unitProxies[0];
 		Assert.Equal(0f, cop.unitData.autoRunTimer);
 		Click("ResumeButton");
 		Wait(3f);
 		// The offline runs are fully paid, so 3 seconds of play after resuming add nothing.
 		Assert.Equal(earned, Manager.money.amount);
+	}
+
+	[Fact]
+	public void G1_ReloadPaysOnlyTheTimeAwayWhileAutomationLasts()
+	{
+		Play(6500);
+		Click("NotBought/BuyButton");
+		Wait(5f);
+		AutomateCop();
+		double before = Manager.money.amount;
+
+		// Away for one of the cop's four automated hours.
+		RestartAfterHoursAway(1);
+		double earned = Manager.money.amount - before;
+		// One hour is 3,600 cop runs of 100 cents, with ten runs of slack either way.
+		Assert.InRange(earned, 3590 * 100, 3610 * 100);
+		Assert.Contains(EarnedWhileAway(earned), Show());
+		// About three automated hours are left.
+		Assert.InRange(Manager.unitProxies[0].unitData.autoRunTimer, 3 * 3600f - 30f, 3 * 3600f + 10f);
+
+		// The cop still runs by itself after resuming.
+		Click("ResumeButton");
+		Wait(3f);
+		Assert.True(Manager.money.amount > before + earned);
 	}
 
 	[Fact]
@@ -119,6 +182,15 @@
 		// 600 cents, and the sixth run is 0.5 seconds along.
 		Assert.Equal(0.5f, cop.unitData.runProgressTime, 3);
 
+		// Automation that outlasts the absence pays the same as being always automated.
+		cop.unitData.autoRun = false;
+		cop.unitData.autoRunTimer = 10f;
+		cop.unitData.runProgressTime = 0.5f;
+		cop.SimulateRun(5);
+		// Five more runs on top of the 600 cents, and again the next is 0.5 seconds along.
+		Assert.Equal(1100, Manager.money.amount);
+		Assert.Equal(0.5f, cop.unitData.runProgressTime, 3);
+
 		// A second manager leaves the first in place.
 		C_UnitManager manager = Manager;
 		new GameObject("Duplicate").AddComponent<C_UnitManager>();
